Checking skidWalking on a bison is supposed to make a slide out of Walk skid, as the tooltip says. Instead, a slide after any state plays the plain skid, so a slide straight out of a fall loses its falling skid. A slide from Idle or Sleep also skids. The flag should only add the Walk case.

The Slide branch of AnimationStateChanged tests `skidWalking || args.PreviousState == AnimationState.Run` first. When the flag is on, that test is true whatever the previous state was. The `else if` for Fall can then never run. The field's tooltip says the flag makes the skid play after the 'walk' animation too, not only after 'run'. The code goes further than that: it turns every slide into a skid. Landing into a slide from Fall plays "skid" instead of "falling skid". Sliding out of Idle, Sleep, Graze or Hurt also plays "skid", where without the flag track 1 is left alone. The doc comment on the field describes this broader behaviour, so it is wrong as well.

The fix is to test the states themselves and let the flag widen only Walk. Fall is checked first and always gets "falling skid". Run always gets "skid". Walk gets "skid" only when skidWalking is set. Every other previous state leaves track 1 unchanged, as it does today without the flag.

I move the Fall test ahead of the skid test. I could instead add `PreviousState != Fall` to the existing disjunction, but that would still let Idle, Sleep and the rest skid when the flag is on. Naming Walk explicitly matches the tooltip exactly. The tooltip text stays as it is, because it already describes the intended behaviour. The field's summary comment and the comment inside the Slide case both need rewriting to match the new logic.

Two examples with skidWalking checked. Previous state Fall: today this plays "skid" on track 1; afterwards it plays "falling skid". Previous state Idle: today this plays "skid"; afterwards track 1 is untouched. With the flag unchecked, nothing changes: Run gives "skid", Fall gives "falling skid", and Walk or any other state leaves track 1 alone. A test should cover each of Run, Walk, Fall and Idle with the flag both on and off. It should check that the only difference the flag makes is for Walk.

@@ -18,7 +18,8 @@
 /// </summary>
 public class SpineBridgeBison : SpineQuadruped, IVisibleRefresh {
     /// <summary>
-    /// Read only in the Slide case, where it lets any previous state skid, not only Walk and Run.
+    /// Read only in the Slide case, where it lets a slide out of Walk skid as well as one out of
+    /// Run. Slides out of Fall and other states are unaffected by it.
     /// </summary>
     [Tooltip("If Checked the skid animation will play after the 'walk' animation too, not only after the 'run' animation.")]
     public bool skidWalking;
@@ -154,12 +155,13 @@
             }
             return;
         case AnimationState.Slide:
-            // Without the flag, only Run skids and Fall gets the falling skid; other states leave
-            // track 1 unchanged.
-            if (skidWalking || args.PreviousState == AnimationState.Run) {
+            // Fall always gets the falling skid and Run always skids. Walk skids only when
+            // skidWalking is checked; any other state leaves track 1 unchanged.
+            if (args.PreviousState == AnimationState.Fall) {
+                skeleton.state.SetAnimation(1, "falling skid", false);
+            } else if (args.PreviousState == AnimationState.Run
+                    || (skidWalking && args.PreviousState == AnimationState.Walk)) {
                 skeleton.state.SetAnimation(1, "skid", false);
-            } else if (args.PreviousState == AnimationState.Fall) {
-                skeleton.state.SetAnimation(1, "falling skid", false);
             }
             return;
         case AnimationState.Jump:
